The upload record keeps its manual time, shuttle time, time saved and total time saved only as text, so anyone who wants to add up, compare or average the savings must parse those strings themselves. The record should offer all four as real durations, plus the time saved per uploaded record. Times are written as hours, minutes and seconds, with hours allowed past 24 and a leading minus for a loss. If the time saved is unreadable, it should come from the manual and shuttle times; anything else unreadable yields no value, not an error. The stored text and the XML must stay exactly as they are.

ManualUploadTime, ShuttleUploadTime, TimeSaved and TotalTimeSaved are all plain String properties, each tied to an XML element by its Order. The record exists to say what an upload run was worth, yet the figures that say so cannot be subtracted, summed or divided as they stand. RecordsUploaded is an Int32, so a per-record saving is an obvious thing to want, but the numerator is text.

The direct fix would be to retype the four properties as TimeSpan. I rule that out. The elements are read by whatever consumes the XML, and XmlSerializer does not write a TimeSpan as the same text. The other users of this class matter too: the DAO builds records with an object initializer and saves them, and the importer inserts into the TransactionRoiData table by column name. The strings have to stay the stored truth, with durations as a reading of them.

That leaves the choice between extra properties and methods. A public read/write property would join the serialized elements unless marked to be ignored, and the class comment already warns that Order runs from 0 to 16 and that a new field goes in at 17. A method has no part in serialization and needs no Order, so I use methods and say so in that comment, because the next person adding a derived figure faces the same question. I make them virtual like the members around them, since the entity is probably proxied by the persistence layer, which wants overridable public members.

For parsing, TimeSpan.TryParse is tempting but wrong here. It reads a bare "45" as forty-five days, which would turn a stray number into an enormous saving. It also limits the hours part of a clock string to a single day, and a total can plausibly pass that. So I split on the colon, require exactly three parts, and read each with Int32.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, with no inner signs, spaces or separators, and does not depend on the machine's regional settings. It does need System.Globalization imported.

Minutes and seconds above 59 are refused instead of being carried over, because "0:75:00" is more likely damaged than deliberate. Hours are capped at Int32.MaxValue / 3600, which is 596523. That is far beyond any real total and far below what TimeSpan can hold, so neither the constructor nor a subtraction of two such values can overflow. One leading minus is allowed, since a small run may well take longer by shuttle than by hand, and that loss should show as negative instead of vanishing.

Take a record with ManualUploadTime "0:50:00", ShuttleUploadTime "0:02:00", an empty TimeSaved and RecordsUploaded of 24. Today a caller gets those three strings and the number, and nothing that says what was saved. With the new methods, GetManualUploadSpan gives fifty minutes and GetShuttleUploadSpan two. GetTimeSavedSpan cannot read the empty text, so it returns the difference, forty-eight minutes, and GetTimeSavedPerRecord gives two minutes. As a second case, TotalTimeSaved "30:15:00" reads as thirty hours and fifteen minutes, while "45" reads as null.

The fallback belongs to TimeSaved only. A time saved is by its nature the manual time less the shuttle time, so the two inputs on the same record can stand in when the text is missing or unreadable. When the text does read, it wins, even if it disagrees with the difference, because overruling a recorded figure is not this class's business. The subtraction on nullable values gives null as soon as either side is null, so no separate check is needed. I give TotalTimeSaved no such fallback: nothing here says what it totals, and a guessed total is worse than none.

The per-record figure needs care with its divisor. A failed run can have RecordsUploaded at zero, and dividing the ticks by it would throw, so zero and any negative count give null. Ticks divide as whole numbers, which loses less than a ten-millionth of a second per record, and that is nothing for this purpose.

The main uncertainty is the text itself. The h:mm:ss shape is my assumption about what the recording side writes, and it still has to be checked against real rows. If some rows hold fractional seconds or worded times, they come back as null rather than as a wrong number, which is the safe way to be mistaken, and a further shape could then be accepted in the one private reader that all four methods share.

Tests should pin the two examples above, then null, blank, "45", "0:75:00" and "0:00:01.5" all reading as null, and "-0:05:00" reading as minus five minutes. They should cover a readable TimeSaved winning over a conflicting difference, a null result when only one of the two inputs reads, and a null per-record figure at zero records. One more should serialize a populated record and confirm that the XML still holds the same seventeen elements with the time strings untouched, since that is the promise the whole design rests on.

@@ -2,9 +2,11 @@
  * Carries the figures of one transaction upload run for a session. These cover SAP system, user,
  * client and transaction code, records uploaded and run errors, manual and shuttle upload times,
  * time saved, recording mode and failure reason. Id is XmlIgnore in DomainObject, so the XML holds
- * seventeen ordered elements, and the Id is set only through SetAssignedIdTo.
+ * seventeen ordered elements, and the Id is set only through SetAssignedIdTo. The four times are
+ * kept as text; the methods ending in Span read them as durations and never reach the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using BrineRio.DataAccess.Utils;
 
@@ -15,6 +17,7 @@
         /// <summary>
         /// Order runs from 0 to 16 with no gaps. Adding a field means appending it at 17, or
         /// renumbering the others, which changes the element sequence any reader of the XML sees.
+        /// A figure worked out from other fields belongs in a method, which takes no Order.
         /// </summary>
         [XmlElementAttribute(Order = 0)]
         public virtual String TxRTitle { get; set; }
@@ -37,6 +40,15 @@
         [XmlElementAttribute(Order = 6)]
         public virtual Int32 RecordsUploaded { get; set; }
 
+        /// <summary>Time saved per uploaded record, or null without records or a time saved.</summary>
+        public virtual TimeSpan? GetTimeSavedPerRecord()
+        {
+            TimeSpan? saved = GetTimeSavedSpan();
+            if (!saved.HasValue || RecordsUploaded <= 0)
+                return null;
+            return TimeSpan.FromTicks(saved.Value.Ticks / RecordsUploaded);
+        }
+
         [XmlElementAttribute(Order = 7)]
         public virtual Int32 RunErrors { get; set; }
 
@@ -49,11 +61,38 @@
         [XmlElementAttribute(Order = 10)]
         public virtual String ShuttleUploadTime { get; set; }
 
+        /// <summary>ManualUploadTime as a duration, or null when it cannot be read.</summary>
+        public virtual TimeSpan? GetManualUploadSpan()
+        {
+            return ReadSpan(ManualUploadTime);
+        }
+
+        /// <summary>ShuttleUploadTime as a duration, or null when it cannot be read.</summary>
+        public virtual TimeSpan? GetShuttleUploadSpan()
+        {
+            return ReadSpan(ShuttleUploadTime);
+        }
+
         [XmlElementAttribute(Order = 11)]
         public virtual String TimeSaved { get; set; }
 
         [XmlElementAttribute(Order = 12)]
         public virtual String TotalTimeSaved { get; set; }
+
+        /// <summary>
+        /// TimeSaved as a duration. When it cannot be read, the manual time less the shuttle time
+        /// stands in, and the result is null if either of those cannot be read.
+        /// </summary>
+        public virtual TimeSpan? GetTimeSavedSpan()
+        {
+            return ReadSpan(TimeSaved) ?? (GetManualUploadSpan() - GetShuttleUploadSpan());
+        }
+
+        /// <summary>TotalTimeSaved as a duration, or null when it cannot be read.</summary>
+        public virtual TimeSpan? GetTotalTimeSavedSpan()
+        {
+            return ReadSpan(TotalTimeSaved);
+        }
 
         [XmlElementAttribute(Order = 13)]
         public virtual String RecordingMode { get; set; }
@@ -66,6 +105,26 @@
 
         [XmlElementAttribute(Order = 16)]
         public virtual String SessionId { get; set; }
+
+        private static TimeSpan? ReadSpan(String text)
+        {
+            // TimeSpan.TryParse would take "45" for 45 days and refuse clock hours past a day, so
+            // h:mm:ss is read by hand. The cap on hours stays far below what TimeSpan can hold.
+            String trimmed = (text ?? String.Empty).Trim();
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            String[] parts = (negative ? trimmed.Substring(1) : trimmed).Split(':');
+
+            int hours, minutes, seconds;
+            if (parts.Length != 3
+                || !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || hours > Int32.MaxValue / 3600 || minutes > 59 || seconds > 59)
+                return null;
+
+            TimeSpan span = new TimeSpan(hours, minutes, seconds);
+            return negative ? span.Negate() : span;
+        }
 
         public override int GetHashCode()
         {
